An unpacked EPUB opens only when the path names its folder, yet many file pickers return only files. Let a path to the book's own mimetype file open that unpacked book too, with Name and FullPath giving the book's absolute folder. Other paths behave as before.

The path constructor copies epubName into FullPath and Name and then asks Directory.Exists whether it has a folder. A path such as /books/a/mimetype is a file, so that test is false and the book is never read as unpacked. The header says the path names either a folder or an archive file, so a mimetype file probably ends up handed to the zip reader, which cannot make sense of it.

I want to settle this before anything else looks at the path. If epubName is replaced by the book's folder as the first step, FullPath, Name, the Directory.Exists test and the folder delegates all work from the same value, and no third kind of source is needed. Adding a separate branch would mean repeating the folder delegates. Accepting any file inside the folder would mean searching upwards for the book's root, whereas mimetype sits at the top of an EPUB and leaves nothing to guess.

The name alone is not enough, because an archive could happen to be called mimetype. I therefore also require META-INF/container.xml beside it, and otherwise return the path untouched. File.Exists comes first, so a null, malformed or missing path passes through unchanged and meets the same checks as today. A bare relative "mimetype" has no directory part, so I take the full path before asking for the parent; the resulting Name and FullPath are absolute even when the input is relative.

With /books/a/mimetype and /books/a/META-INF/container.xml both present, FullPath is /books/a/mimetype today and becomes /books/a, and Directory.Exists turns true. Given /books/a itself, File.Exists is false and the value stays /books/a. A test should pin down both of those, the relative form, and a valid archive named mimetype with no META-INF beside it, which must keep its own path. The header comment also has to mention the new kind of path.

@@ -1,7 +1,8 @@
 /*
- * Opens an EPUB from an existing ZipFile, from a stream, or from a path that names either an
- * unpacked folder or an archive file. Each constructor first sets getFileStream and getFileSize
- * for its source and only then calls the base OpenEpub, which reads the whole book through those
+ * Opens an EPUB from an existing ZipFile, from a stream, or from a path that names an unpacked
+ * folder, the mimetype file at the top of such a folder, or an archive file. Each constructor
+ * first sets getFileStream and getFileSize for its source and only then calls the base OpenEpub,
+ * which reads the whole book through those
  * delegates at once. The zip field is set only for archive sources, and its null or non-null value
  * decides how setupSizes gets sizes and whether Dispose closes an archive.
  */
@@ -54,9 +55,23 @@
 			OpenEpub ();
 		}
 
+		/// <summary>
+		/// Returns the full path of the unpacked book's folder when path names its mimetype file,
+		/// otherwise path unchanged. META-INF/container.xml must lie beside it, so an archive that
+		/// merely has that name still opens as an archive.
+		/// </summary>
+		private static string folderOfMimetype (string path)
+		{
+			if (!File.Exists (path) || System.IO.Path.GetFileName (path) != "mimetype")
+				return path;
+			string folder = System.IO.Path.GetDirectoryName (System.IO.Path.GetFullPath (path));
+			return File.Exists (System.IO.Path.Combine (folder, "META-INF/container.xml")) ? folder : path;
+		}
+
 		public EpubContainer (string epubName) : base()
 		{
 			try {
+				epubName = folderOfMimetype (epubName);
 				FullPath = epubName;
 				Name = epubName;
 				if (Directory.Exists (epubName)) {
